The high-score table has no size limit. Every finished game adds one or two entries to it, so over a long session it keeps growing and holds every score ever reached, not just the best ones. The table should keep only the top scores, ten by default. The game should be able to change that limit, or turn it off, when it needs a different length.

At present `jugadorMuerto` counts deaths. Once every player of the game has died, it appends one `KeyValuePair` per player to the public `puntuaciones` list, sorts the list best first with `b.Value.CompareTo(a.Value)`, and loads the scores scene. Nothing in `ServerManager` ever removes an entry. The list lives in the singleton, so it survives from scene to scene and grows by one entry per single-player game and two per multiplayer game. A table of high scores that never drops the lowest one is really a log of every game played.

The limit belongs where the table is sorted. Sorting and trimming together in one private helper keeps the order and the cut in one place. `jugadorMuerto` then calls that helper instead of calling `Sort` directly, and its ordering stays exactly as it is today. I also want the limit to be adjustable, so a small setter stores it and runs the same helper right away. Lowering the limit then shrinks an existing table at once instead of waiting for the next game over. Because the helper sorts before it cuts, the right entries are dropped even if some other code has appended to the public list out of order. I could trim inside the loop that adds the players, but that would cut before the new entries are placed and could drop a new record. Sorting first and then using `RemoveRange` past the limit avoids that.

For edge cases, a limit of zero or less means no limit, which gives back today's behaviour for anyone who wants it. The helper only removes entries when `Count` exceeds a positive limit, so an empty table or a short one is never touched. Ties still depend on `List.Sort`, which is not stable. That is unchanged, and among equal scores the one cut off at the boundary is arbitrary, as its position already is today. The `Mathf.Abs` on stored scores and the "Jugador n" names stay as they are.

Here is an example. Take a full table of ten scores from 1000 down to 100, and a single player who ends with 50. Today the table becomes eleven entries with 50 last. With the change it is sorted, cut back to ten, and 50 does not appear. If the player instead ends with 1200, today there are eleven entries. With the change 1200 leads the table and 100 falls off. A game over on a cleared table still leaves exactly one entry, so a check like `puntuaciones.Single()` after `Clear` keeps passing.

A test should fill the table past ten through repeated `jugadorMuerto` calls and check that the count stays at ten with the highest values kept. It should also check that `setMaxPuntuaciones(3)` trims an existing table to its three best, and that `setMaxPuntuaciones(0)` lets it grow again. The default of ten is the one change callers will notice.

@@ -116,7 +116,27 @@
 		vidas[jugador1 ? 0 : 1]--;
 	}
 
-	// Once every player of the game has died, the scores go into the table, best first.
+	// Longest the high-score table may grow; 0 or less keeps every score.
+	private int maxPuntuaciones = 10;
+
+	public void setMaxPuntuaciones(int n)
+	{
+		maxPuntuaciones = n;
+		ordenaPuntuaciones();
+	}
+
+	// Best first, and only as many as the limit allows.
+	private void ordenaPuntuaciones()
+	{
+		puntuaciones.Sort((a, b) => b.Value.CompareTo(a.Value));
+		if (maxPuntuaciones > 0 && puntuaciones.Count > maxPuntuaciones)
+		{
+			puntuaciones.RemoveRange(maxPuntuaciones, puntuaciones.Count - maxPuntuaciones);
+		}
+	}
+
+	// Once every player of the game has died, the scores go into the table, best first,
+	// and the lowest fall off once it holds more than maxPuntuaciones.
 	public void jugadorMuerto()
 	{
 		muertos++;
@@ -129,7 +149,7 @@
 		{
 			puntuaciones.Add(new KeyValuePair<string, int>("Jugador " + (i + 1), Mathf.Abs(puntuacion[i])));
 		}
-		puntuaciones.Sort((a, b) => b.Value.CompareTo(a.Value));
+		ordenaPuntuaciones();
 		irAScores();
 	}
 }
